The Passenger's clutter timer should follow the haunt phase. Today a wait picked in one phase runs to its end even after the phase changes, so an escalation can pass with clutter still arriving at the old, slower pace. A running wait should adjust to the new phase in proportion to how much of it is left, whether the haunt speeds up or calms down, including when the phase changes while the timer is frozen. The reported remaining time should reflect this. The short retry wait, a throw that is already due, and timing within a single phase must stay as they are.

The clutter clock takes its length from the phase exactly once. Rearm asks PassengerClutterPolicy.IntervalSeconds for a number of seconds, stores it in _remaining, and forgets which phase it came from. From then on Tick only subtracts time. The phase argument still arrives on every tick, but once the clock is armed it has no influence on how much waiting is left.

That matters because the interval ranges differ between phases. With a roll of 1, the 24..50 range gives a wait of 50 seconds and the 16..32 range gives 32. If the phase moves from the first to the second right after arming, the present lines still wait the full 50 seconds, which is longer than any wait the new phase could have picked. The player has escalated the haunt, and the clutter carries on as if nothing happened until the next Rearm.

The opposite direction is wrong in the same way. A wait of 32 seconds armed in the faster phase, with 16 left, still fires after 16 if the haunt calms down to the 24..50 range. It is less noticeable, but it is the same defect, and I want one rule that handles both directions instead of a special case for escalation.

The simplest remedy is to call Rearm whenever the phase differs. I reject it because it throws away the time already served. A clock with two seconds left would start over with at least 16, so escalating would delay the next throw, and a phase that moves back and forth could postpone it again and again. It would also consume a new roll, which makes the outcome depend on when the change happens to be noticed.

Another option is to keep the elapsed seconds and subtract them from the new interval. That fails at the other end: 40 seconds served against a new interval of 32 gives a negative remainder, so the throw goes off on the very tick of the phase change. Clutter that fires because the phase ticked over reads as a cue, which is not what a hidden, ambient timer should produce.

So I keep the proportion. The time left is multiplied by the ratio of the new interval to the old one, both computed from the roll the wait was armed with. With 10 seconds left of 50, the present lines keep 10; the new ones turn that into 6.4 before the tick's own time comes off. With 16 left of 32 and a move to the slower range, 16 becomes 25. Half a wait stays half a wait.

Using the original roll is important. Tick also receives armRoll01, but that is meant for arming, and it probably differs on every call. Reusing the stored roll means a wait that was long for its phase stays long for the next one, and the result does not change with whatever roll arrives on the tick that sees the new phase. It also makes the conversion independent of the route: passing through an intermediate phase ends up, apart from rounding, where a direct jump does.

The arithmetic belongs in PassengerClutterPolicy, next to IntervalSeconds, because it is purely a statement about the ranges and can be checked without a clock. I write it as the remainder times the ratio, so that two phases sharing the same interval give a ratio of exactly 1 and the remainder comes back untouched. IntervalSeconds already answers NaN for a phase that forbids ambient haunts, and that passes straight through the multiplication. The clock never meets that case, since it only converts from a phase it was armed in to one that has passed the ambient check.

The retry needs different treatment. Retry sets a fixed RetrySeconds and knows nothing about phases, so scaling it would be meaningless, and any phase recorded from an earlier interval would be stale. A single armed flag cannot tell an interval from a retry. I therefore replace _armed with a small private state of three values: nothing, interval, retry. This is cleaner than a second boolean, which would allow a disarmed clock that claims to be retrying.

PoltergeistAI holds the clock as a plain ClutterClock field, so its default value has to remain a valid, disarmed clock. Making the empty state the zero value of the enum guarantees that. Armed and RemainingSeconds keep their names and meanings, and the signatures of Tick, Rearm, Retry and Reset do not move, so callers need no changes.

The order inside Tick matters too. The clock still freezes while the ghost is visible or the phase forbids ambient haunts, and the first allowed tick still only arms it. The conversion comes after both of those and before the subtraction, so time from the current tick is counted at the new phase's pace. If the phase changes during a freeze, the next allowed tick compares against the recorded phase and catches up in one step. Until then RemainingSeconds still shows the old figure, which I note on the property.

A wait that has already run out must not come back to life. The interval ratio is positive, so a remainder at or below zero stays at or below zero, and Tick keeps returning true until the caller rearms or retries. A small positive remainder likewise stays positive, so the conversion alone does not turn an unfinished wait into a due one. If a caller already rearms on its own when the phase changes, the recorded phase matches and nothing further happens.

Rearm gains a little more to store, namely the phase and the roll. When the interval is NaN it can simply fall back to Reset, which gives the same disarmed clock with zero seconds that it produces now. Reset also clears the recorded phase and roll, so no old values linger in a disarmed clock. The comment on Tick claims it is true exactly when the clock reaches zero, although it continues to be true afterwards, so I word that properly while describing the carry-over.

Tests should pin the 50 to 32 case with 10 seconds left and the reverse case with 16, using a zero delta so that only the conversion is seen. They should also cover a change made during a freeze, a retry crossing a phase change with its seconds intact, a due clock staying due, and a move there and back returning to the starting remainder within a small tolerance. A plain run within one phase should count down just as it does now.

@@ -2,8 +2,9 @@
 namespace PriveZa.AI
 {
     /// <summary>
-    /// The Passenger's hidden clutter: the arming interval per phase and the
-    /// candidate ring around a witness.
+    /// The Passenger's hidden clutter: the arming interval per phase, how a
+    /// running wait carries over to another phase, and the candidate ring
+    /// around a witness.
     /// </summary>
     internal static class PassengerClutterPolicy
     {
@@ -38,6 +39,24 @@
             // Linear blend from low to high. For example, in the 20..40 row a roll of 0.25 gives
             // 25 seconds.
             return low + (high - low) * HauntDirectorPolicy.ClampRoll01(roll01);
+        }
+
+        /// <summary>What is left of a running interval once the phase has
+        /// changed. The share still to wait is kept, and the roll the interval
+        /// was armed with picks the same place in both phases' ranges. NaN if
+        /// either phase forbids ambient haunts.</summary>
+        internal static float CarriedSeconds(
+            float remainingSeconds,
+            HauntPhase armedPhase,
+            HauntPhase phase,
+            float roll01)
+        {
+            float armedInterval = IntervalSeconds(armedPhase, roll01);
+            float interval = IntervalSeconds(phase, roll01);
+            // For example, a roll of 1 gives 50 seconds in the 24..50 row and 32 seconds in the
+            // 16..32 row, so 10 seconds left in the first become 6.4 in the second. Phases with
+            // equal intervals have a ratio of exactly 1 and leave the time untouched.
+            return remainingSeconds * (interval / armedInterval);
         }
 
         /// <summary>The candidate offset from the witness: a uniform compass
@@ -118,25 +137,45 @@
 
     /// <summary>
     /// The clutter clock: armed on a phase that allows ambient haunts, ticked
-    /// down only while hidden.
+    /// down only while hidden. A running interval follows the phase: when the
+    /// phase changes, the time left is rescaled to the new phase's range. A
+    /// retry is a fixed wait and ignores phase changes.
     /// </summary>
     internal struct ClutterClock
     {
-        private bool _armed;
+        /// <summary>What the clock is waiting for. None is the zero value, so
+        /// a default clock is disarmed.</summary>
+        private enum Wait : byte
+        {
+            None = 0,
+            Interval = 1,
+            Retry = 2,
+        }
+
+        private Wait _wait;
         private float _remaining;
 
+        // The phase and roll behind the running interval. They only mean something while _wait is
+        // Interval.
+        private HauntPhase _phase;
+        private float _roll01;
+
         internal bool Armed
         {
-            get { return _armed; }
-        }
-
+            get { return _wait != Wait.None; }
+        }
+
+        /// <summary>The time left, or NaN while disarmed. A phase change shows
+        /// up here after the next tick that is allowed to count.</summary>
         internal float RemainingSeconds
         {
-            get { return _armed ? _remaining : float.NaN; }
+            get { return Armed ? _remaining : float.NaN; }
         }
 
         /// <summary>One tick: arms on the first allowed tick, then counts
-        /// down. True exactly when the clock reaches zero.</summary>
+        /// down, first carrying a running interval over to the given phase if
+        /// that has changed. True once the clock has reached zero, until it is
+        /// rearmed, retried or reset.</summary>
         internal bool Tick(bool hidden, HauntPhase phase, float deltaSeconds, float armRoll01)
         {
             // While the ghost is visible or the phase forbids ambient haunts, the clock freezes
@@ -145,12 +184,15 @@
             {
                 return false;
             }
-            if (!_armed)
+            if (!Armed)
             {
                 // The first allowed tick only arms the clock. Counting starts on the next tick.
                 Rearm(phase, armRoll01);
                 return false;
             }
+            // The carry-over comes before the countdown, so this tick's time already counts at the
+            // new phase's pace. It also catches up with changes made while the clock was frozen.
+            CarryTo(phase);
             // Zero, negative, NaN and infinite deltas never move the clock.
             if (deltaSeconds > 0f && !float.IsInfinity(deltaSeconds))
             {
@@ -160,26 +202,50 @@
             return _remaining <= 0f;
         }
 
+        /// <summary>Moves a running interval to the given phase and keeps the
+        /// share of it that is still left.</summary>
+        private void CarryTo(HauntPhase phase)
+        {
+            if (_wait != Wait.Interval || _phase == phase)
+            {
+                return;
+            }
+            // The ratio is positive, so a clock that is already due stays due.
+            _remaining = PassengerClutterPolicy.CarriedSeconds(_remaining, _phase, phase, _roll01);
+            _phase = phase;
+        }
+
         /// <summary>Arm a fresh interval for the phase from the given roll.</summary>
         internal void Rearm(HauntPhase phase, float roll01)
         {
             float interval = PassengerClutterPolicy.IntervalSeconds(phase, roll01);
-            // A phase that forbids ambient haunts leaves the clock disarmed.
-            _armed = !float.IsNaN(interval);
-            _remaining = _armed ? interval : 0f;
-        }
-
-        /// <summary>A short retry after a failed or denied throw.</summary>
+            if (float.IsNaN(interval))
+            {
+                // A phase that forbids ambient haunts leaves the clock disarmed.
+                Reset();
+                return;
+            }
+            _wait = Wait.Interval;
+            _remaining = interval;
+            // Kept so that a later phase change can rescale this same interval.
+            _phase = phase;
+            _roll01 = roll01;
+        }
+
+        /// <summary>A short retry after a failed or denied throw. It is equally
+        /// long in every phase.</summary>
         internal void Retry()
         {
-            _armed = true;
+            _wait = Wait.Retry;
             _remaining = PassengerClutterPolicy.RetrySeconds;
         }
 
         internal void Reset()
         {
-            _armed = false;
+            _wait = Wait.None;
             _remaining = 0f;
+            _phase = default(HauntPhase);
+            _roll01 = 0f;
         }
     }
 }
